When a sort condition is created with defaults for a target enum that declares no member with value zero, its target is a value the enum does not have, so validation rejects it untouched. Defaults should always be usable; enums that declare zero must keep today's default.

ResetToDefaults sets Target to default(T), which for an enum is always the value zero, whether or not the enum declares such a member. C# does not require one, and the struct constraint on T cannot demand it either. The comment in ValidateTarget says that a target which is not a declared member throws, so for an enum that starts at 1 the class hands out a default that its own check refuses. Callers do lean on this default: one builds a notice sort with the defaults flag and sets only Direction, leaving Target as it comes.

Take an enum declaring Name = 1 and Date = 2. Today the reset leaves Target at 0, and ValidateTarget throws for it. With the new rule zero is found to be undeclared, and Target becomes Name, which passes. For an enum declaring 0 to 2, the reset gives 0 today and still gives 0 afterwards. Direction stays Ascending in both cases.

Relaxing ValidateTarget to let zero through is the other option, but it would hide a target that nobody can sort by and pass the problem on to whoever receives the condition. Correcting the default keeps the check strict. I take the first value from Enum.GetValues, because its order is fixed by the values and not by the order of declaration. That order goes by unsigned magnitude, so an enum with only -1 and 1 defaults to 1. The comment on the new helper should say so, and the summary on ResetToDefaults has to change because zero is no longer the whole rule.

Two cases fall back to default(T): a struct that is not an enum, where there are no members to choose from, and an enum with no members at all, where indexing the empty array would otherwise fail. The assignment still goes through the Target setter, so whatever the setter enforces keeps applying. A test should pin down that an enum starting at 1 gets its lowest member and validates, that an enum with a zero member listed last still defaults to zero, and that a plain int target still defaults to 0.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// The default condition is ascending with the target whose underlying value is zero.
+        /// The default condition is ascending with the target whose underlying value is zero, or
+        /// with the first declared target if the enum has no member for zero.
         /// </summary>
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
 
-            Target = default(T);
+            Target = GetDefaultTarget();
             Direction = ListSortDirection.Ascending;
         }
 
@@ -96,6 +97,22 @@
                 Direction == other.Direction;
         }
 
+        static T GetDefaultTarget()
+        {
+            // An enum need not declare a member for zero, and ValidateTarget would reject zero then.
+            // GetValues orders the members by their unsigned value, not by their declaration.
+            if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), default(T)))
+            {
+                var declaredTargets = (T[])Enum.GetValues(typeof(T));
+                if (declaredTargets.Length > 0)
+                {
+                    return declaredTargets[0];
+                }
+            }
+
+            return default(T);
+        }
+
         public static void ValidateTarget(T target)
         {
             // The check runs only when T is an enum; for any other struct every target passes. A
